Versions are ordered by the text of their parts, so 6.10.0 ranks below 6.9.0. Code that asks which of two versions is newer gets the wrong answer once a part reaches two digits. Let callers ask for a comparison that reads digit-only parts as numbers, ignoring leading zeros and counting an empty part as zero. Parts with other characters should rank above numbers and keep text order among themselves, and "*" should stay on top. An unknown choice of ordering should be rejected. The existing comparison must give exactly the results it gives today.

The comparison walks Major, then Minor, then Build, and the first nonzero result decides. Each step goes to CompareStrings, which deals with "*" and then falls through to String.Compare with OrdinalIgnoreCase. The comment there says it openly: parts compare as text, not as numbers, so "10" compares lower than "9". That is the whole cause. Nothing is broken in the walk itself; the leaf comparison simply has no notion of a number.

Take 6.10.0 against 6.9.0. The Major parts are both "6", so the result is 0 and the walk moves on. The Minor parts are "10" and "9", and text order looks at '1' against '9' first, which gives a negative value. So CompareTo says 6.10.0 is the older of the two. With the numeric order the same pair compares a two-digit number with a one-digit number and comes out positive, which is what someone asking for the newer version expects.

The most direct cure would be to make CompareStrings numeric for everybody. I don't want that. CompareTo is the IComparable implementation, so any sort or comparison of these objects goes through it, and some caller may depend on the present order, or on data already arranged by it. XmlArsVersioningSupport, for one, hands out instances through GetVersion by parsing its Version, and what is done with them afterwards would have to be checked. An opt-in leaves all of that alone.

So the choice becomes a parameter. A small enum, VersionPartOrder, has the values Text and Numeric, and a second CompareTo overload takes it. I prefer the enum to a bool because a bare true at a call site says nothing about what is being asked for. The one-argument CompareTo passes Text, and with Text the path through CompareStrings ends in the same String.Compare call with the same arguments as now.

Another candidate is a separate comparer class. It would suit sorting, but it would need its own copy of the Major, Minor, Build walk or a way into the private Compare method. Threading one argument through Compare and CompareStrings keeps a single walk and a single treatment of "*". A caller who wants to sort can pass a lambda that calls the overload.

For the numbers themselves, int.Parse is tempting, but a long run of digits would overflow, and then I would have to invent an answer for that case. Comparing digit strings directly avoids it. I strip leading zeros, let the longer string win, and if the lengths match an ordinal comparison of the digits gives the numeric order. It works at any length and never throws.

Leading zeros deserve a worked case. Under the present lines 6.08.0 against 6.8.0 is negative, because '0' sorts before '8'. Under the numeric order both Minor parts reduce to "8", the Build parts are both "0" and reduce to nothing on each side, and the result is 0. So a zero from the numeric comparison means the same version number, not the same text, and the documentation of the overload has to say so.

The subtle part is mixing numbers with other text. The obvious rule, numeric when both sides are digits and text otherwise, does not produce a valid order. With "9", "10" and "1a" it would say that 9 is below 10, that "10" is below "1a" by text, and that "1a" is below "9" by text, which is a cycle. A sort over such values could return almost anything.

I avoid this by ranking every digit-only part below every part that contains something else. Then 9 is below 10 and both are below "1a", and two parts with other characters still use the ordinal, case-insensitive comparison. The cost is that "1a" ranks above 9 even though it starts with a smaller digit. That is a convention, but it is a consistent one, and it belongs in the enum's documentation so that nobody has to discover it.

The "*" rule needs no change. It is applied before the part order is looked at, so a wildcard still ranks above any other part under both orders. Two "*" parts fall through to the end, as the comment at the top of CompareStrings describes. In the numeric branch neither counts as digits, so they reach String.Compare and come out equal, just as they do now.

An empty part needs a decision as well. In text order it is the lowest value. If I classed it as other text it would jump above every number in the numeric order, which would be odd. Counting it as zero keeps it at the bottom and fits the stripping step, since "0" without its leading zeros is also empty. The digit check therefore accepts an empty string on purpose, and a comment beside it says so. For the digits I test the range '0' to '9' and not char.IsDigit, because the latter also accepts digits from other scripts, which the length and ordinal comparison would not rank by value.

Two argument cases remain. A null version keeps throwing, because both overloads go through Compare, whose comment already states that null throws instead of yielding a positive value. An enum value that is neither Text nor Numeric can only arrive through a cast. Treating it silently as text would hide the mistake, so the new overload throws ArgumentOutOfRangeException for it. The one-argument method always passes Text and cannot run into this.

For existing callers the effect should be nil. The one-argument signature stays, the interface is still implemented by the same method, and an added overload with a different number of arguments does not make present calls ambiguous. The private methods change their signatures, which nothing outside the class can notice. The text comment in CompareStrings has to change, though, because its claim that parts are not compared as numbers is then true only for one of the two orders.

Tests should pin both sides. With one argument, 6.10.0 stays below 6.9.0, so the default cannot drift. With the numeric order, 6.10.0 is above 6.9.0, 6.08.0 equals 6.8.0, and 6.*.0 is above 6.10.0. I would also sort the parts "1a", "10" and "9" from several starting orders and expect 9, 10, 1a each time, and compare two digit runs too long for an int. A cast enum value should throw.

@@ -3,8 +3,28 @@
 namespace SybeTixServer
 {
 	/// <summary>
+	/// Selects how the parts of two <see cref="ObjectModelVersioning"/>
+	/// versions are ordered.
+	/// </summary>
+	public enum VersionPartOrder
+	{
+		/// <summary>
+		/// Parts compare as text, ordinal and ignoring case: "10" ranks below "9".
+		/// </summary>
+		Text,
+
+		/// <summary>
+		/// Parts made of decimal digits compare as numbers: "10" ranks above "9", and "08"
+		/// equals "8". An empty part counts as zero. Parts that hold other characters rank
+		/// above all numbers, and compare with each other as text.
+		/// </summary>
+		Numeric
+	}
+
+	/// <summary>
 	/// Provides utility methods to compare <see cref="ObjectModelVersioning"/>
-	/// versions, and to manipulate these values.
+	/// versions, and to manipulate these values. Versions are ordered by the text
+	/// of their parts unless the caller asks for <see cref="VersionPartOrder.Numeric"/>.
 	/// </summary>
 	public class ObjectModelVersioning : IComparable<ObjectModelVersioning>
 	{
@@ -66,7 +86,32 @@
 
 		public int CompareTo(ObjectModelVersioning other)
 		{
-			return Compare(this, other);
+			return Compare(this, other, VersionPartOrder.Text);
+		}
+
+		/// <summary>
+		/// Compares this version with another one, using the given order for the parts.
+		/// </summary>
+		/// <param name="other">
+		/// The <see cref="ObjectModelVersioning"/> to compare with.
+		/// </param>
+		/// <param name="partOrder">
+		/// The order to use for the parts.
+		/// </param>
+		/// <returns>
+		/// A positive value if this version is higher, a negative value if it is
+		/// lower, and 0 if both rank the same. With
+		/// <see cref="VersionPartOrder.Numeric"/>, versions that rank the same can
+		/// still differ in their text, as "6.08.0" and "6.8.0" do.
+		/// </returns>
+		public int CompareTo(ObjectModelVersioning other, VersionPartOrder partOrder)
+		{
+			if (partOrder != VersionPartOrder.Text && partOrder != VersionPartOrder.Numeric)
+			{
+				throw new ArgumentOutOfRangeException("partOrder");
+			}
+
+			return Compare(this, other, partOrder);
 		}
 		
 		#endregion
@@ -79,6 +124,9 @@
 		/// </param>
 		/// <param name="right">
 		/// The second <see cref="ObjectModelVersioning"/> to compare.
+		/// </param>
+		/// <param name="partOrder">
+		/// The order to use for the parts.
 		/// </param>
 		/// <returns>
 		/// For <paramref name="left"/> &gt; <paramref name="right"/>, the method
@@ -88,7 +136,8 @@
 		/// For <paramref name="left"/> = <paramref name="right"/>, the method
 		/// returns 0.
 		/// </returns>
-		private static int Compare(ObjectModelVersioning left, ObjectModelVersioning right)
+		private static int Compare(ObjectModelVersioning left, ObjectModelVersioning right,
+			VersionPartOrder partOrder)
 		{
 			// Comparing against null throws instead of returning a positive value.
 			if (left == null)
@@ -102,22 +151,23 @@
 			}
 
 			// Major, then Minor, then Build. The first nonzero result decides.
-			int result = CompareStrings(left.Major, right.Major);
+			int result = CompareStrings(left.Major, right.Major, partOrder);
 			if (result != 0)
 			{
 				return result;
 			}
 
-			result = CompareStrings(left.Minor, right.Minor);
+			result = CompareStrings(left.Minor, right.Minor, partOrder);
 			if (result != 0)
 			{
 				return result;
 			}
 
-			return CompareStrings(left.Build, right.Build);
-		}
-
-		private static int CompareStrings(string thisStr, string otherStr)
+			return CompareStrings(left.Build, right.Build, partOrder);
+		}
+
+		private static int CompareStrings(string thisStr, string otherStr,
+			VersionPartOrder partOrder)
 		{
 			// A "*" part ranks above any other part. Two "*" parts reach the string comparison and
 			// compare equal.
@@ -132,10 +182,54 @@
 			{
 				return -1;
 			}
-			// Parts compare as text, ordinal and ignoring case, not as numbers: "10" compares
-			// lower than "9".
+
+			if (partOrder == VersionPartOrder.Numeric)
+			{
+				bool thisIsNumber = HasOnlyDigits(thisStr);
+				if (thisIsNumber != HasOnlyDigits(otherStr))
+				{
+					// Numbers rank below all other text. Comparing such a pair as text would
+					// make the order circular: "9" < "10" < "1a" < "9".
+					return thisIsNumber ? -1 : 1;
+				}
+
+				if (thisIsNumber)
+				{
+					return CompareNumbers(thisStr, otherStr);
+				}
+			}
+
+			// Text order, ordinal and ignoring case: "10" compares lower than "9".
 			return String.Compare(thisStr, otherStr,
 				StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static int CompareNumbers(string thisStr, string otherStr)
+		{
+			// Works on the digits themselves, so that a part of any length is accepted.
+			string thisDigits = thisStr.TrimStart('0');
+			string otherDigits = otherStr.TrimStart('0');
+
+			if (thisDigits.Length != otherDigits.Length)
+			{
+				return thisDigits.Length.CompareTo(otherDigits.Length);
+			}
+
+			return String.CompareOrdinal(thisDigits, otherDigits);
+		}
+
+		private static bool HasOnlyDigits(string value)
+		{
+			// True for an empty part as well, which then counts as zero.
+			foreach (char c in value)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		#region Overriden methods
